The AI sight sensor keeps public "closest" positions for pickup items, enemy items, enemies and boost pads, and offers read-once getters for some of them. Nothing ever fills these fields, so those getters always return zero. There is also no way to ask for the nearest dangerous object as a position, or for the nearest racer other than the one carrying the sensor. The sensor should keep these closest values current from its own position and offer matching queries. Existing queries and their results must stay as they are.

The sensor sorts whatever enters its trigger into lists: pickup items, traps, dangerous objects, boost pads and racers. It answers position queries such as `getPickupItem(racerPosition)`, `getBoostPad(racerPosition)`, `getEnemyTrap` and `getClosestInvincibleRacer`, and a yes/no query, `areDangerousObjectsClose`. It also declares four public vectors: `closestPickupItem`, `closestItem`, `closestEnemy` and `closestBoostpad`. Three parameterless getters, `getPickupItem()`, `getBoostPad()` and `getEnemyItem()`, return one of these and reset it to zero.

The gap is that nothing in the class ever writes a non-zero value into those fields. `Start` sets three of them to zero, leaves `closestBoostpad` at its default, and `Update` is empty. A caller of `getEnemyItem()` therefore always gets `Vector3.zero`, whatever sits in `dangerousObjectsInSight`. Probably no other class writes them either. The AI controller uses the positional overloads, and nothing that uses the sensor touches the fields directly. `closestEnemy` has no getter at all. The dangerous-object list can only answer "is something close", never "where is it". The racer list has no nearest-racer query except the invincible one.

The wanted outcome is a sensor that refreshes these four values itself and exposes the missing queries. I do this in `Update` and not on demand in the getters, because the getters take no position and the fields are public. A field read at any time should hold something meaningful. The sensor's own transform is the natural reference point. It probably sits on a child of the racer, since the test finds it with `GetComponentInChildren<AiSight>`.

For pickup items and boost pads, the positional queries already do exactly what is needed. `Update` calls `getPickupItem(_ownPosition)` and `getBoostPad(_ownPosition)` and copies the results into the fields. Every query writes the shared scratch fields `_result`, `_shortestDistance` and `_distance`. So each result is copied out before the next query runs. I hold the position in a new scratch field `_ownPosition`, in keeping with the class's habit of keeping scratch values in fields. `getPickupItem` also prunes respawning items when it runs from `Update`. That is harmless: a caller's own call would drop them too, and respawning items never win a distance comparison.

For dangerous objects there is already a loop inside `areDangerousObjectsClose`. It walks the list backwards, drops entries that compare equal to null, and keeps the smallest squared distance above `minDistance`. It does not keep the winning position. Rather than copy this loop a second time, I move it into a private helper, `findClosestDangerousObject(racerPosition, minDistance)`. The helper leaves the squared distance in `_shortestDistance` and the position in `_result`. `areDangerousObjectsClose` calls it and keeps its final comparison `_shortestDistance < maxDistance`, with its comment about squared distances unchanged. The new overload `getEnemyItem(Vector3 racerPosition, float minDistance)` calls the same helper and returns `_result`. Adding an overload keeps the parameterless `getEnemyItem()` as it is.

One detail changes inside that loop. The old code drops a destroyed entry with `Remove(dangerousObjectsInSight[i])`, which removes the first element equal to that null. The helper uses `RemoveAt(i)`, which removes exactly the entry being looked at. Once every null has been dropped the list contents end up the same. The minimum over the live entries is the same too, so `areDangerousObjectsClose` gives the same answer. The only new side effect is that `_result` is also written. The class already says each query overwrites the previous one's scratch values.

A worked example for the dangerous objects: one object lies 1 unit from the sensor (squared 1), another 3 units away (squared 9). With `minDistance` 2, the 1-unit object is ignored as probably the racer's own. The helper ends with `_shortestDistance` 9 and `_result` at the 3-unit object. `areDangerousObjectsClose(pos, 2f, 5f)` compares 9 < 5, which is false, the same as today. `getEnemyItem(pos, 2f)` now returns the 3-unit object's position, where today there is no positional query to ask. With nothing beyond squared distance 2, the helper leaves `_result` at `Vector3.zero`.

For the field `closestItem` I need a threshold, because the sensor cannot tell which dangerous objects the racer itself dropped. The existing code already solves this by distance: the comment "greater minDistance to ignore own objects", and the AI controller passes 2 to `areDangerousObjectsClose`. I add a public `ownItemMinDistance` of 2, compared against squared distance the same way, so designers can tune it per prefab.

For racers, the new `getClosestEnemy(racerPosition)` returns the nearest racer in `racerInSight` that is not the sensor's own. `isRacerInSight` demanding more than one racer suggests the own racer usually sits in that list. Without leaving it out, the nearest "enemy" would almost always be the racer itself. I find the own racer once in `Start` with `GetComponentInParent<Racer>()`, which also checks the sensor's own object. If there is none, `ownRacer` stays null and no racer is left out. Destroyed racers compare equal to null and are skipped, but I do not remove them. Removing them would change what `getRacersInSight` returns and what `isRacerInSight` counts, and the task does not ask for that. A read-once `getEnemy()` mirrors the other getters for the new field.

A racer example: the own racer is at the sensor, racer B 4 units away, racer C 10 units away. `getClosestEnemy` skips the own racer, compares 16 with 100 and returns B's position, and `Update` stores it in `closestEnemy`. With only the own racer in the list it returns `Vector3.zero`, and `isRacerInSight` stays false as before.

In network games `OnTriggerEnter` returns before adding anything, so every list stays empty. `Update` returns early there too, and the fields keep the zero that `Start` gave them. `Start` now also sets `closestBoostpad` explicitly, so all four fields start in the same state. The read-once getter `getPickupItem()` keeps its comment: a read resets the field to zero, and it is "set again" on the next refresh. That comment stays true, and it now names something that actually happens. I also extend the header comment to describe the per-frame refresh.

What stays the same: `getPickupItem(Vector3)`, `getBoostPad(Vector3)`, `getEnemyTrap`, `getClosestInvincibleRacer` and `isRacerInSight` are untouched, and their results do not change. The test that asks `getPickupItem(ais[0].Position)` for a box and then gets zero still behaves the same. The per-frame call only prunes what the caller's own call would prune. One risk: `getBoostPad` and `getPickupItem` read `tr.position` without a destroyed-object check. They now run every frame, not just when the AI asks. Boost pads and pickup items are probably level fixtures that are not destroyed mid-race, but that still has to be checked.

A test should pin down several things. After one frame with a pickup item in the trigger, `getPickupItem()` returns its position, and a second read in the same frame returns zero. `getEnemyItem(pos, 2f)` ignores an object at squared distance 1 and returns one at squared distance 9. `areDangerousObjectsClose` gives the same answers as before for those inputs. `getClosestEnemy` never returns the sensor's own racer. In a network game all four fields stay zero.

@@ -3,7 +3,9 @@
  * and dangerous objects, boost pads and racers; leaving the trigger removes them again. Queries
  * return the nearest matching position, or Vector3.zero when nothing matches, and prune stale
  * entries as they go. In network games nothing is added, though exits still try to remove. Scratch
- * results live in shared fields, so each query overwrites the previous one's values.
+ * results live in shared fields, so each query overwrites the previous one's values. Every frame the
+ * public closest* fields are refreshed from the sensor's own position, so the read-once getters
+ * hand out the nearest pickup item, dangerous object, other racer and boost pad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public Vector3 closestItem;
     public Vector3 closestEnemy;
     public Vector3 closestBoostpad;
+    /// <summary>
+    /// Dangerous objects whose squared distance to the sensor is not greater than this are taken
+    /// to be the racer's own and are left out of closestItem.
+    /// </summary>
+    public float ownItemMinDistance = 2f;
     List<ItemObject> itemsInSight;
     List<GameObject> trapsInSight;
     List<BoostPad> boostpadInSight;
@@ -31,21 +38,40 @@
     Racer _racerToCheck;
     GameObject _trap;
     int _iMax;
+    Vector3 _ownPosition;
+    Transform tr;
+    Racer ownRacer;
     void Start()
     {
         closestPickupItem = Vector3.zero;
         closestItem = Vector3.zero;
         closestEnemy = Vector3.zero;
+        closestBoostpad = Vector3.zero;
         itemsInSight = new List<ItemObject>();
         trapsInSight = new List<GameObject>();
         boostpadInSight = new List<BoostPad>();
         dangerousObjectsInSight = new List<GameObject>();
         racerInSight = new List<Racer>();
+        tr = transform;
+        // The sensor sits on the racer or one of its children, so its own racer is found upwards.
+        // It stays null if there is none, and then no racer is left out of closestEnemy.
+        ownRacer = GetComponentInParent<Racer>();
     }
 
     void Update()
     {
-
+        // Nothing is ever added in network games, so there is nothing to refresh there.
+        if (WK_NetworkInfo.isNetworkGame)
+        {
+            return;
+        }
+        // Each query overwrites the shared scratch fields, so the results are copied out one by
+        // one. The read-once getters reset a field to zero; it is set again here next frame.
+        _ownPosition = tr.position;
+        closestPickupItem = getPickupItem(_ownPosition);
+        closestItem = getEnemyItem(_ownPosition, ownItemMinDistance);
+        closestEnemy = getClosestEnemy(_ownPosition);
+        closestBoostpad = getBoostPad(_ownPosition);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -261,6 +287,43 @@
         return _hitRacerPosition;
     }
 
+    /// <summary>
+    /// Nearest racer other than the one carrying this sensor, or Vector3.zero when there is none.
+    /// Destroyed racers are skipped but stay in the list, so getRacersInSight and isRacerInSight
+    /// are unaffected.
+    /// </summary>
+    public Vector3 getClosestEnemy(Vector3 racerPosition)
+    {
+        _shortestDistance = float.MaxValue;
+        _result = Vector3.zero;
+        for (int i = 0; i < racerInSight.Count; i++)
+        {
+            _racerToCheck = racerInSight[i];
+            if (_racerToCheck == null || _racerToCheck == ownRacer)
+            {
+                continue;
+            }
+            _distance = (_racerToCheck.Tr.position - racerPosition).sqrMagnitude;
+            if (_distance < _shortestDistance)
+            {
+                _result = _racerToCheck.Tr.position;
+                _shortestDistance = _distance;
+            }
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// Read-once getter for closestEnemy, like getEnemyItem and getBoostPad.
+    /// </summary>
+    public Vector3 getEnemy()
+    {
+        _result = closestEnemy;
+        closestEnemy = Vector3.zero;
+
+        return _result;
+    }
+
     public Vector3 getBoostPad()
     {
         _result = closestBoostpad;
@@ -274,6 +337,16 @@
         _result = closestItem;
         closestItem = Vector3.zero;
 
+        return _result;
+    }
+
+    /// <summary>
+    /// Nearest dangerous object whose squared distance to racerPosition is greater than
+    /// minDistance, or Vector3.zero when there is none. Destroyed entries are dropped.
+    /// </summary>
+    public Vector3 getEnemyItem(Vector3 racerPosition, float minDistance)
+    {
+        findClosestDangerousObject(racerPosition, minDistance);
         return _result;
     }
 
@@ -312,13 +385,26 @@
     {
         // All comparisons use squared distances: an object 3 units away gives 9, so with
         // minDistance 1 and maxDistance 16 the result is true.
+        findClosestDangerousObject(racerPosition, minDistance);
+        return _shortestDistance < maxDistance;
+    }
+
+    /// <summary>
+    /// Finds the nearest dangerous object whose squared distance to racerPosition is greater than
+    /// minDistance and leaves that squared distance in _shortestDistance and its position in
+    /// _result; float.MaxValue and Vector3.zero when none qualifies. The loop runs backwards so
+    /// removals are safe.
+    /// </summary>
+    void findClosestDangerousObject(Vector3 racerPosition, float minDistance)
+    {
         _shortestDistance = float.MaxValue;
-        for( int i = dangerousObjectsInSight.Count - 1; i >= 0; i--) 
+        _result = Vector3.zero;
+        for (int i = dangerousObjectsInSight.Count - 1; i >= 0; i--)
         {
             // Destroyed Unity objects compare equal to null, so these entries are dropped here.
             if (dangerousObjectsInSight[i] == null)
             {
-                dangerousObjectsInSight.Remove(dangerousObjectsInSight[i]);
+                dangerousObjectsInSight.RemoveAt(i);
                 continue;
             }
             _distance = (dangerousObjectsInSight[i].transform.position - racerPosition).sqrMagnitude;
@@ -326,9 +412,9 @@
             if (_distance < _shortestDistance && _distance > minDistance)
             {
                 _shortestDistance = _distance;
-            }
-        }
-        return _shortestDistance < maxDistance;
+                _result = dangerousObjectsInSight[i].transform.position;
+            }
+        }
     }
 
 }
